Code that spawns a repair enemy can only set its position after CreateNew returns, but EntitySpawned has already fired by then. Handlers therefore see the enemy at whatever position it held before the caller placed it. Let callers give an X and Y when they ask for a repair enemy, with or without a layer, so that handlers see the requested position. Existing CreateNew calls must behave as they do now.

CreateNew accepts at most a Layer, so a spawner has no way to say where the enemy belongs. The EntitySpawned call sits inside the creation method, after the instance has joined the lists. Anything the caller does with the returned enemy therefore comes after every handler has run. The existing comment promises handlers that the managers and lists are ready, but it says nothing about position, and the position is indeed not settled at that point.

Take a caller that wants an enemy at 300, -120. Today it calls CreateNew(), a handler reads X and Y as whatever the instance happens to hold, and only afterwards does the caller assign 300 and -120. Because instances come from a pool, that value may well be left over from an earlier life, though whether Destroy or AddToManagers resets it still has to be checked. With the new overload the caller writes CreateNew(300f, -120f), and the handler reads 300 and -120 on its first look.

I want the position to travel with the creation call and leave the event alone. Passing coordinates through EntitySpawned would change its delegate type and break any subscriber, and raising it later would hand each caller a job the factory does now. So the present body becomes a private CreateInstance that takes the layer and an optional Vector2, and the public CreateNew methods forward to it. The parameterless CreateNew still passes null to the Layer overload. That call stays unambiguous, because the new overloads take two and three arguments. Wave.cs calls the parameterless form and gets the same result as before.

The optional value has to be a real nullable and not a zero that means "not given", because 0, 0 is a perfectly good place to spawn. CreateNew(0f, 0f) must move the enemy to the origin, while CreateNew(layer) must leave X and Y untouched. I set only X and Y and leave Z as it is, since Z probably decides draw order and a spawner asking for a spot on the plane should not disturb it. The assignment goes right before the event, after the managers have the instance, because entity setup may write its own position and would otherwise win over the requested one. The lists hold the enemy a moment before it is placed, but all of this happens within one synchronous call and the lists keep a reference, so they see the final position too. The comment above the event should now mention the position as well.

A test should subscribe to EntitySpawned, record X and Y inside the handler, and expect 300 and -120 from CreateNew(300f, -120f). It should repeat this with a layer, and with 0, 0 on an instance that was previously somewhere else. One more case should confirm that CreateNew() and CreateNew(layer) leave X and Y exactly as they were after the instance joined the managers, and that the event still fires once per call.

@@ -43,6 +43,25 @@
 		
         public static RepairEnemy CreateNew(Layer layer)
 		{
+			return CreateInstance(layer, null);
+		}
+
+        /// <summary>
+        /// Creates an enemy that is already at the given X and Y when EntitySpawned is raised.
+        /// Its Z is left as it is.
+        /// </summary>
+        public static RepairEnemy CreateNew(float x, float y)
+		{
+			return CreateNew(x, y, null);
+		}
+
+        public static RepairEnemy CreateNew(float x, float y, Layer layer)
+		{
+			return CreateInstance(layer, new Vector2(x, y));
+		}
+
+        private static RepairEnemy CreateInstance(Layer layer, Vector2? spawnPosition)
+		{
 			// The name is null before Initialize and again after Destroy, so a call to CreateNew
 			// at those times throws.
 			if (string.IsNullOrEmpty(mContentManagerName))
@@ -70,8 +89,15 @@
                 mBaseScreenListReference.Add(instance as BaseEnemy);
 			}
 
-			// The event is raised only after the instance is in the managers and the lists, so
-			// handlers can rely on both.
+			// Set after AddToManagers, so that entity setup cannot override the requested position.
+			if (spawnPosition.HasValue)
+			{
+				instance.X = spawnPosition.Value.X;
+				instance.Y = spawnPosition.Value.Y;
+			}
+
+			// The event is raised only after the instance is in the managers and the lists and any
+			// requested position is set, so handlers can rely on all three.
 			if (EntitySpawned != null)
 			{
 				EntitySpawned(instance);
